Ranking reads always accept cached data: the driver never asks Google Play for fresh rows, and a caller has no way to request them. A game that shows a leaderboard just after a score went in can therefore present old standings. Callers should be able to ask for fresh rows when they read a page, and to refresh a page they already hold without remembering which leaderboard, filter and page size produced it. A refresh should deliver a new page and leave the old one untouched. Existing ranking reads must behave exactly as they do now.

ReadRankingPage prepares a local called forceReload and sets it to false unconditionally. The value evidently belongs to the request sent to the Java plugin a few lines later, next to the span and collection strings. So the request already has a place for this choice, and the driver never lets anyone make it. Every read says that cached rows are acceptable, whatever the caller is about to do with them.

That is a sensible default for opening a leaderboard screen, and a poor one for a refresh button or for the moment after a score has been submitted. In those cases the player wants to see current standings, and reading the same page again with the same arguments sends the same request with the same false. Repeating the read is no workaround, because nothing in the second request differs except its id.

The smallest useful step is to let the caller supply the value. I keep the four-argument ReadRankingPage, which takes the leaderboard, filter, maximum and callback, and have it pass false to a five-argument form that holds the existing body. The local disappears because the parameter takes its name and its role. I place the flag before the callback, so that the callback stays last as it is in the present signature.

The flag alone leaves an awkward gap. A screen that shows a page holds a GooglePlayRankingReaderPage, and that object knows its driver, its request id and its callback, but not the query behind it. To refresh it, the screen would have to store the leaderboard id, filter and maximum itself. The driver has all three in hand when it creates the page, so I let the page keep them and give it a Reload method that sends the same query with the flag set to true.

I considered filling the existing page again instead of producing a new one. That would change rows under a list that may be drawing them, and the page is built around a single request id and a single callback. Going through ReadRankingPage gives the refresh its own id from the counter and its own registered page, which fits a driver that already returns true from RankingReaderCanHandleMultipleRequests. The old page keeps its rows, and the caller swaps pages when the callback arrives.

I also considered forcing a reload on every read, or after each submission. Both would alter what existing callers send, and would probably cost network traffic for screens that are content with cached rows. An explicit request keeps that decision with the game, which knows when freshness matters.

Take a read of leaderboard "scores" with span Day, population WorldTop and a maximum of 25, arriving when the counter stands at 3. Today it takes id 3, builds "Day" and "WorldTop", and sets forceReload to false. With the new code the same four-argument call still takes id 3 and still carries false. If the caller then uses Reload on that page and no other read has happened in between, the second request takes id 4 with "scores", "Day", "WorldTop" and 25 again, this time with forceReload true. At present, the nearest a caller can get is a second read with id 4 and false.

The page's three-argument constructor is public, so I leave it as it is and add a longer one that chains to it and records the query. A page built the short way has no leaderboard id, and neither does one whose read was given a null id. For those, Reload logs an error and calls back with ErrorInvalidArgs and a null page, without sending anything. The same guard covers a missing driver. A null callback is tolerated there, in the same manner as in ReadMore.

Two things still have to be checked elsewhere. The page keeps the RankingReaderFilter it was given, so if that type is a mutable class, a caller who changes the filter afterwards also changes what Reload asks for; I note this as a limit, not something to solve here. The other is how the Java plugin treats a true flag. The name strongly suggests that it bypasses the cache, but only a run on a device can confirm that. Reload is a member of the concrete Google Play page, so code holding the general RankingReaderPage type has to cast before using it.

A test would need a stand-in for the plugin object, and should pin down the flag first: false for the four-argument read, and the caller's own value for the five-argument one. It should then check that Reload repeats the leaderboard, filter and maximum under a new id with true, and that the first page still returns its original rows. A last case should build a page with the short constructor and expect ErrorInvalidArgs and a null page from Reload.

@@ -265,14 +265,25 @@
 
 		public bool RankingReaderCanHandleMultipleRequests { get { return true; } }
 
+		/// <summary>
+		/// Reads a page and accepts rows that Google Play has cached.
+		/// </summary>
 		public void ReadRankingPage( string leaderboardId, RankingReaderFilter rankingFilter, int maxResults, Action<EUserGameCenterResult, RankingReaderPage> completionCallback )
+		{
+			ReadRankingPage( leaderboardId, rankingFilter, maxResults, false, completionCallback );
+		}
+
+		/// <summary>
+		/// Reads a page; forceReload asks Google Play for fresh rows instead of cached ones.
+		/// </summary>
+		public void ReadRankingPage( string leaderboardId, RankingReaderFilter rankingFilter, int maxResults, bool forceReload, Action<EUserGameCenterResult, RankingReaderPage> completionCallback )
 		{
 			if(_javaInstance != null)
 			{
 				// Post-increment, so the first read uses id 0, the next 1, and so on. The page is
 				// registered before the JNI call, so a reply for this id finds it.
 				int requestId = _rankingReaderLastRequestId++;
-				GooglePlayRankingReaderPage rankingPage = new GooglePlayRankingReaderPage( this, requestId, completionCallback );
+				GooglePlayRankingReaderPage rankingPage = new GooglePlayRankingReaderPage( this, requestId, leaderboardId, rankingFilter, maxResults, completionCallback );
 				_rankingReaderPages.Add(requestId, rankingPage);
 
 				//Build parameters
@@ -280,7 +291,6 @@
 				// Enum names travel as strings; for example, WorldTop becomes "WorldTop" and Day
 				// becomes "Day".
 				String gpgsCollection = rankingFilter.Population.ToString(); //Equals GPGS Collection enumeration
-				bool forceReload = false;
 				
 				// Send JNI command
 				ValbezoDebug.Log("[UserGameCenterGooglePlay] JNI call readRanking. requestId=" + requestId + ", leaderboardId=" + leaderboardId);
@@ -355,6 +365,17 @@
 		/// </summary>
 		public class GooglePlayRankingReaderPage : RankingReaderPage
 		{
+			/// <summary>
+			/// Also records the query behind the page, which Reload needs.
+			/// </summary>
+			public GooglePlayRankingReaderPage( UserGameCenterGooglePlayServiceAndroid driver, int requestId, string leaderboardId, RankingReaderFilter rankingFilter, int maxResults, Action<EUserGameCenterResult, RankingReaderPage> callbackOnReadRanking )
+				: this( driver, requestId, callbackOnReadRanking )
+			{
+				_leaderboardId = leaderboardId;
+				_rankingFilter = rankingFilter;
+				_maxResults = maxResults;
+			}
+
 			public GooglePlayRankingReaderPage( UserGameCenterGooglePlayServiceAndroid driver, int requestId, Action<EUserGameCenterResult, RankingReaderPage> callbackOnReadRanking )
 			{
 				_driver = driver;
@@ -537,6 +558,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Sends the query behind this page again and asks for fresh rows. The answer arrives
+			/// as a new page, so this one keeps the rows it already has.
+			/// </summary>
+			public void Reload( Action<EUserGameCenterResult, RankingReaderPage> completionCallback )
+			{
+				// A page built without its query has nothing to send again.
+				if( _driver == null || _leaderboardId == null )
+				{
+					Debug.LogError( "[UserGameCenter] Page.Reload. The driver or the leaderboard id of this page is not set." );
+					if( completionCallback != null )
+					{
+						completionCallback( EUserGameCenterResult.ErrorInvalidArgs, null );
+					}
+					return;
+				}
+
+				_driver.ReadRankingPage( _leaderboardId, _rankingFilter, _maxResults, true, completionCallback );
+			}
+
 			public void ReadMore( int maxResults, ERankingReaderDirection direction, Action<EUserGameCenterResult, RankingReaderPage> completionCallback )
 			{
 				ValbezoDebug.LogWarning("[UserGameCenter] ReadMore: not implemented yet!");
@@ -548,6 +589,12 @@
 
 			private UserGameCenterGooglePlayServiceAndroid _driver;
 			private int _requestId;
+			/// <summary>
+			/// The query behind the page, kept for Reload; null when the page was built without it.
+			/// </summary>
+			private string _leaderboardId = null;
+			private RankingReaderFilter _rankingFilter;
+			private int _maxResults = 0;
 			private Action<EUserGameCenterResult, RankingReaderPage> _callbackOnReadRanking;
 			/// <summary>
 			/// Taken from the second field of the page-data reply.
